A request for many user and configuration files always travels as one message. Its reply must carry every file within the fixed send timeout, so large sets risk failing as a whole. Let callers break such a request into several with a chosen maximum number of files each, reject a maximum below one, and join the replies into one result. Order and the message format must stay the same.

The request constructor takes the complete set of paths and the complete set of configuration types and keeps both, so whatever a caller asks for becomes one request. The program sends it with a limit of 5000 milliseconds, and McdManager passes all its paths and types in a single call. The reply has to bring back every file, so the time needed probably grows with the number and size of the files. A caller who wants smaller steps has to slice two arrays by hand and then stitch the replies together.

I want the request to do the slicing, because it knows that its files sit in two lists which should count against one limit. Raising the timeout would only move the point of failure, and changing the message itself would touch both ends of the connection. Building ordinary requests through the existing public constructor leaves the format alone. The limit counts files rather than bytes, since the request holds only paths and types and cannot know how large the files are. Nothing splits automatically: existing callers still send one request until they choose otherwise.

I treat paths followed by types as one sequence and take consecutive windows from it. With five paths, three types and a maximum of three, a caller today has one request for eight files. Split gives three requests: paths one to three; paths four and five with the first type; then the last two types. For the window starting at zero, the number of types to take works out as minus two, which Take treats as none, and a negative Skip likewise skips nothing. A request for two files with a maximum of three comes back as the only element, the same instance. That also covers an empty request, which still yields one request to send. A maximum of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException.

On the reply side, Combine concatenates the user files of all parts and then the configuration files of all parts, in the order the replies are given. It filters nothing, which matters because McdManager itself skips configuration files that are not set. Given replies with two and one user files, it returns one response with three. If the controller answers in request order, which is probable but should be checked, the combined lists match those of a single request. One real difference remains: separate requests are served at separate moments, so a file may change between them. That is why splitting has to be the caller's decision.

Tests should pin down the mixed window from the example, an exact multiple such as six files with a maximum of three giving two requests, the unsplit and empty cases, and the rejected maximum. Another should check that joining the parts' paths and types reproduces the original lists without gaps or repeats, and that Combine keeps order across replies.

@@ -7,6 +7,7 @@
  * buffer size and checks it was filled. Deserialization reads in the same order, bounds each count
  * by the bytes left and rejects trailing bytes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -37,6 +38,34 @@
 			this.ConfigurationFileTypes = configurationFileTypes;
 		}
 
+		/// <summary>
+		/// Splits this request into requests for at most maxFiles files each, counting user files
+		/// first and then configuration files. Order is kept. A request that already fits is
+		/// returned as the only element.
+		/// </summary>
+		public GetFilesWithMetadataRequest[] Split(int maxFiles)
+		{
+			if (maxFiles < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFiles));
+			}
+
+			var pathCount = this.RootedUserFilePaths.Length;
+			var fileCount = pathCount + this.ConfigurationFileTypes.Length;
+			if (fileCount <= maxFiles)
+			{
+				return new[] { this };
+			}
+
+			// Skip and Take treat negative counts as zero, so a window of paths only gets no types.
+			return Enumerable.Range(0, ((fileCount - 1) / maxFiles) + 1)
+				.Select(index => index * maxFiles)
+				.Select(start => new GetFilesWithMetadataRequest(
+					this.RootedUserFilePaths.Skip(start).Take(maxFiles).ToArray(),
+					this.ConfigurationFileTypes.Skip(start - pathCount).Take(Math.Min(maxFiles, start + maxFiles - pathCount)).ToArray()))
+				.ToArray();
+		}
+
 		/// <summary>The rooted paths of the user files to get.</summary>
 		public StringValue[] RootedUserFilePaths { get; internal set; } = new StringValue[0];
 
@@ -195,6 +224,16 @@
 			this.ConfigurationFiles = configurationFiles;
 		}
 
+		/// <summary>
+		/// Joins the replies to the parts of a split request into one, in the order given.
+		/// </summary>
+		public static GetFilesWithMetadataResponse Combine(params GetFilesWithMetadataResponse[] parts)
+		{
+			return new GetFilesWithMetadataResponse(
+				parts.SelectMany(part => part.UserFiles).ToArray(),
+				parts.SelectMany(part => part.ConfigurationFiles).ToArray());
+		}
+
 		/// <summary>The user files with their modified times.</summary>
 		public UserFileWithMetadata[] UserFiles { get; internal set; } = new UserFileWithMetadata[0];
 
